Problem_make and the tutorial round generator repeat the same code for operands, answer and show time, line for line. Any change to the operand ranges or the timing has to be made twice, and the tutorial could quietly drift away from real rounds. There should be one generation path shared by both. Rounds and the tutorial must behave exactly as they do today.

Problem_make_tutoroial and Problem_make both start with Reset(true). Both then run the same two switch statements over Num01_decimal_level[Level] and Num02_decimal_level[Level] to set Min_ and Max_. Both draw each operand with Random.Range(Min_, Max_), write it into Num01 or Num02, store the sum in Answer_genuine and set Elapsed_time from Show_time_level[Level]. The only real difference is the tail of Problem_make. It sets IsPlaying, schedules Blind_num at Elapsed_time - 0.1f and plays Clock_sound. The roughly forty repeated lines exist only because the tutorial needed generation without the countdown.

I want Problem_make to call Problem_make_tutoroial and then add its countdown tail. I could also pull the switch into a helper that takes a digit count and returns a random operand. That would shorten each switch, but the two methods would still repeat the same sequence of reset, two draws, sum and show time, so the drift risk would stay. Calling the tutorial generator from Problem_make removes the whole copy in one step. Problem_make_tutoroial is public and is probably wired to the tutorial UI, so its name and behaviour stay as they are. Only its summary changes, because it is no longer a copy of Problem_make but the shared generator that Problem_make builds on.

Nothing in the order of effects changes. Reset(true) already sets IsPlaying to false, and the tutorial generator does not touch IsPlaying afterwards, so setting it to true after the call gives the same state as before. Elapsed_time is assigned inside the generator before Invoke reads it, so the scheduled hide time is unchanged. The two Random.Range calls still happen in the same order with the same bounds, so a seeded run produces the same operands. The comment about the level 10 sum range is still true and moves next to the call, because that is where the operands now come from. The level 6 timing comment stays above the countdown tail.

Take level 6, where both tables give 2 digits. Both operands come from 11–98 either way, and Elapsed_time is 5. Blind_num is invoked at 4.9 seconds with IsPlaying true, before and after the change. At level 10 the operands still have 3 and 2 digits, so Answer_genuine lies between 118 and 1096. Called alone, the tutorial path still leaves IsPlaying false, so Blind_num plays no start sound there.

A test should fix the random seed and call Start_Level at a few levels, such as 0, 6 and 19. It should then compare Num01_int, Num02_int, Answer_genuine, Elapsed_time and IsPlaying with the values the old generator gave. It should also check that Blind_num fires once at the show time minus 0.1 seconds. A second check should call Problem_make_tutoroial directly and confirm that IsPlaying stays false and that no Blind_num is pending.

@@ -118,8 +118,9 @@
 
     }
     /// <summary>
-    /// Tutorial copy of Problem_make's generation. It leaves IsPlaying false and schedules no hide,
-    /// so Blind_num has to be called separately, and it then plays no start sound.
+    /// Round generation shared by the tutorial and Problem_make, which adds the countdown on top.
+    /// Called alone it leaves IsPlaying false and schedules no hide, so Blind_num has to be called
+    /// separately, and it then plays no start sound.
     /// </summary>
     public void Problem_make_tutoroial()
     {
@@ -237,61 +238,13 @@
     }
     void Problem_make()
     {
-        Reset(true);
-        switch (Num01_decimal_level[Level])
-        {
-            case 0:
-                Min_ = 0;
-                Max_ = 9;
-                break;
-            case 1:
-                Min_ = 1;
-                Max_ = 9;
-                break;
-            case 2:
-                Min_ = 11;
-                Max_ = 99;
-                break;
-            case 3:
-                Min_ = 107;
-                Max_ = 999;
-                break;
-
-        }
-        // At level 10 the operands have 3 and 2 digits, so the sum runs from 118 to 1096. Two
-        // 3-digit operands stay at or below 1996, which fits the four digit slots.
-        Num01_int = Random.Range(Min_, Max_);
-        Num01.text = "" + Num01_int;
-
-        switch (Num02_decimal_level[Level])
-        {
-            case 0:
-                Min_ = 0;
-                Max_ = 9;
-                break;
-            case 1:
-                Min_ = 1;
-                Max_ = 9;
-                break;
-            case 2:
-                Min_ = 11;
-                Max_ = 99;
-                break;
-            case 3:
-                Min_ = 107;
-                Max_ = 999;
-                break;
-
-        }
-        Num02_int = Random.Range(Min_, Max_);
-        Num02.text = "" + Num02_int;
-
-        Answer_genuine = Num01_int + Num02_int;
-
-        // At level 6 this is 5 seconds. Blind_num is scheduled 0.1 seconds earlier, at 4.9
+        // The operands, the answer and Elapsed_time come from Problem_make_tutoroial. At level 10
+        // the operands have 3 and 2 digits, so the sum runs from 118 to 1096. Two 3-digit operands
+        // stay at or below 1996, which fits the four digit slots.
+        Problem_make_tutoroial();
+
+        // At level 6 Elapsed_time is 5 seconds. Blind_num is scheduled 0.1 seconds earlier, at 4.9
         // seconds, so the operands hide just before the countdown reaches zero.
-        Elapsed_time = Show_time_level[Level];
-
         IsPlaying = true;
         Invoke("Blind_num", Elapsed_time-0.1f);
         Clock_sound.Play();
